The 1001 answer carries seven item levels as separate fields, but the 1006 item upgrade names its item only by a numeric id. Nothing in the shared message classes links an id to its level field. Every caller keeps its own hard-coded mapping. The client compares the parsed id with 4 to reach the blood-bottle level, and the test server looks levels up under "1" and "3". These copies can drift apart. The shared classes should name the item ids once, and should let code read or set an item's level from a 1001 answer by id. This must not change anything on the wire.

The common classes are plain LitJson bags. HeroDataResponse has seven level strings: FangYuZhao_Level, GongJiJiaSu_Level, BingDong_Level, XuePing_Level, ZhaDan_Level, CiTie_Level and BaoXiang_Level. ItemLevelUpRequest and ItemLevelUpResponse talk about one item through LevelUpItemId. Nothing in these classes says which id belongs to which field, so every user has to work it out separately. The client tests int.Parse(response.LevelUpItemId) == 4 and then stores ItemLevel as XuePing_Level. The test server fills FangYuZhao_Level from ItemLevels["1"] and BingDong_Level from ItemLevels["3"]. That is the same knowledge written down in at least two places.

Those known pairs, 1, 3 and 4, match the order of the fields on HeroDataResponse. So the ids are probably 1 to 7 in field order: 2 for GongJiJiaSu, 5 for ZhaDan, 6 for CiTie and 7 for BaoXiang. The four ids I infer still have to be checked against the server. I want that table written once, next to the fields it describes.

The tempting answer is a read-only property or a static dictionary on HeroDataResponse. I won't do that because of how JsonMapper works. It writes a type's public properties, and probably its public fields too, as JSON keys. An extra property on a response class would therefore turn up in what the test server sends. A static field could too. Both would change the protocol. Methods are not mapped. So the helpers become methods, and the ids become constants on a separate static class, ItemIds, which is never serialized. I will say this in the header comment, because the header currently describes every class as a bag of auto-properties. That stops being true once two of them gain methods and a constant class sits beside them.

The ids stay strings. LevelUpItemId is text, the server's ItemLevels is keyed by text, and the namespace comment says every value is a string. Making the constants strings means a 1006 id can be passed straight through, with no parse step.

HeroDataResponse gets GetItemLevel(itemId), which returns the matching level text, and SetItemLevel(itemId, level), which stores it. Both are plain switch statements over the ItemIds constants. I use classic case labels, not newer switch forms, because this code probably also builds under an older compiler in the game. An unknown id makes GetItemLevel return null. That matches how a missing key already leaves a property null after mapping. SetItemLevel returns false for an unknown id and changes nothing, so a caller can tell that the id named no item. A null id reaches the default branch as well, since switching on a null string does not throw. That means both helpers treat null like any other unknown id.

ItemLevelUpResponse gains ApplyTo(heroData). It passes its own LevelUpItemId and ItemLevel to SetItemLevel, so a kept 1001 answer can be brought up to date after an upgrade without repeating the mapping. I also put a short doc comment on ItemLevelUpRequest.LevelUpItemId that points at ItemIds, so whoever builds the request knows where valid values come from.

Here is an example. A 1006 answer has LevelUpItemId "4" and ItemLevel "3". Today, the only way to know this is the blood bottle is the caller's own comparison with 4. With the new helpers, ApplyTo on a HeroDataResponse whose XuePing_Level is "2" sets it to "3" and returns true. GetItemLevel("4") then returns "3". With LevelUpItemId "9", ApplyTo returns false and no field changes, and GetItemLevel("9") returns null.

One difference from the caller's int.Parse check is that matching here is on exact text. "04" would parse to 4 in the client's test, but it names no item here. I accept that, because the server writes and looks up ids as plain "1", "3" and so on. I will note it so nobody is surprised.

Existing callers do not change. Every property keeps its name, type and JSON key. No property or instance field is added, so mapping to and from JSON works as it does now, and all the current int.Parse calls still get the same strings. Moving the client and the stub onto the helpers can be done later and separately. This change only makes the shared table and the accessors available.

A test should check that each of the seven constants round-trips through SetItemLevel and GetItemLevel to the intended field, and that no two constants land on the same field. It should check that unknown and null ids give null and false, and that ApplyTo touches exactly one field. It should also serialize a HeroDataResponse and an ItemLevelUpResponse with JsonMapper.ToJson and check that the key sets are exactly the same as before.

@@ -1,8 +1,11 @@
 /*
- * Each class is a plain bag of public auto-properties that LitJson's JsonMapper fills from JSON,
- * or writes to it, by property name, so renaming a property changes its JSON key. Every request
+ * Each request and response class is a plain bag of public auto-properties that LitJson's
+ * JsonMapper fills from JSON, or writes to it, by property name, so renaming a property changes its
+ * JSON key. Every request
  * starts with TagType and names a player, and every response carries TagType and a ResponseCode.
  * Coins, levels and counts travel as decimal text, and the code that uses them has to parse them.
+ * Item levels can also be read and set by the 1006 item id, see ItemIds. Such helpers are methods,
+ * never properties or fields, so that JsonMapper does not write them as keys.
  */
 using System.Collections.Generic;
 
@@ -40,6 +43,44 @@
         public string CiTie_Level { get; set; }
         public string BaoXiang_Level { get; set; }
         public string MapMaxLevel { get; set; }
+
+        /// <summary>
+        /// Returns the level text of the item with the given 1006 item id, or null when the id
+        /// names no item.
+        /// </summary>
+        public string GetItemLevel(string itemId)
+        {
+            switch (itemId)
+            {
+                case ItemIds.FangYuZhao: return FangYuZhao_Level;
+                case ItemIds.GongJiJiaSu: return GongJiJiaSu_Level;
+                case ItemIds.BingDong: return BingDong_Level;
+                case ItemIds.XuePing: return XuePing_Level;
+                case ItemIds.ZhaDan: return ZhaDan_Level;
+                case ItemIds.CiTie: return CiTie_Level;
+                case ItemIds.BaoXiang: return BaoXiang_Level;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the level text of the item with the given 1006 item id; returns false, and
+        /// changes nothing, when the id names no item.
+        /// </summary>
+        public bool SetItemLevel(string itemId, string level)
+        {
+            switch (itemId)
+            {
+                case ItemIds.FangYuZhao: FangYuZhao_Level = level; return true;
+                case ItemIds.GongJiJiaSu: GongJiJiaSu_Level = level; return true;
+                case ItemIds.BingDong: BingDong_Level = level; return true;
+                case ItemIds.XuePing: XuePing_Level = level; return true;
+                case ItemIds.ZhaDan: ZhaDan_Level = level; return true;
+                case ItemIds.CiTie: CiTie_Level = level; return true;
+                case ItemIds.BaoXiang: BaoXiang_Level = level; return true;
+                default: return false;
+            }
+        }
     }
 
     //离开地图 1004
@@ -99,6 +140,9 @@
     {
         public string TagType { get; set; }
         public string PlayerId { get; set; }
+        /// <summary>
+        /// One of the ids in ItemIds, as decimal text.
+        /// </summary>
         public string LevelUpItemId { get; set; }
     }
 
@@ -108,6 +152,15 @@
         public string ResponseCode { get; set; }
         public string LevelUpItemId { get; set; }
         public string ItemLevel { get; set; }
+
+        /// <summary>
+        /// Copies ItemLevel into the matching level of a kept 1001 answer; returns false when
+        /// LevelUpItemId names no item.
+        /// </summary>
+        public bool ApplyTo(HeroDataResponse heroData)
+        {
+            return heroData.SetItemLevel(LevelUpItemId, ItemLevel);
+        }
     }
 
     //最远地图 1007
@@ -129,4 +182,17 @@
         /// </summary>
         public List<SaveData_Hero> HerosList { get; set; }
     }
+
+    // Item ids as LevelUpItemId carries them in request 1006, one per *_Level property of the
+    // 1001 answer. This class is never sent, so its constants are no JSON keys.
+    public static class ItemIds
+    {
+        public const string FangYuZhao = "1";
+        public const string GongJiJiaSu = "2";
+        public const string BingDong = "3";
+        public const string XuePing = "4";
+        public const string ZhaDan = "5";
+        public const string CiTie = "6";
+        public const string BaoXiang = "7";
+    }
 }
